Shadow assignment for base lights is decided from scratch on every pass, purely by the current distance. Lights therefore flip their shadows on and off in two situations:

- when the player stands or sways near the configured shadow distance;
- when two lights are at nearly the same distance and the budget only covers one of them.

Each flip pops visibly and costs a shadow-map change.

Lights that already cast shadows should get a modest advantage. They should stay lit somewhat past the distance limit, and a rival light should need to be clearly nearer before it takes the slot. Outside these near-tie cases the nearest-first behaviour and the settings should work as before.

Right now `UpdateShadowBudget` is stateless in its decision. It records only the original shadow mode per light in `ShadowBackup`. Each pass it compares every light's squared distance against `maxDistSq` with a strict `distSq > maxDistSq`. It then sorts the survivors by `distSq` and gives the original mode to the first `budget` entries. Nothing from the previous pass feeds into the next one. A light sitting at 19.99 m in one frame and 20.01 m in the next is switched on, then off. The same happens with two lights at 9.9 m and 10.1 m and a budget of one: as the player walks a few centimetres, the winner swaps back and forth. The cause is the lack of any memory of who currently holds shadows. The fix has to add that memory.

I want hysteresis in both decisions, not just one. The first is the range cut-off. A light that currently has shadows keeps them until it passes a wider release distance, the configured distance plus a fixed margin. A light without shadows still has to come inside the configured distance to qualify. The second is the ranking. A held light's squared distance is multiplied by a factor below one when sorting, so a newcomer has to be meaningfully nearer to displace it. With a factor of 0.8 on the squared distance, that works out to roughly 10.6% nearer in real distance, since the square root of 0.8 is about 0.894.

Scaling the squared value keeps the whole pass free of square roots, which the existing comment calls out as a goal. The alternative of subtracting a fixed number of metres would need the real distance. It would also be meaningless for very close lights.

To remember who holds shadows I add a `Granted` flag to `ShadowBackup`. It already lives in the weak table keyed by the light, so the state disappears with the light and needs no extra bookkeeping. The flag is set false whenever a light is cut for range or falls outside the budget. It is set true for the top `budget` entries. Lights whose `Original` is `None` are skipped before any of this, as now, so they never become granted.

I also change the `Candidates` tuple to carry the `ShadowBackup` and a separate `rank` next to `distSq`. The final loop then no longer needs a second `TryGetValue` on the table. `Candidates` is private, so widening its tuple affects nothing outside this class.

`List.Sort` is not stable, so equal ranks could come out in either order from pass to pass. That would reintroduce exactly the flicker I am removing. The comparer therefore breaks ties in favour of the granted light. `b.backup.Granted.CompareTo(a.backup.Granted)` puts a granted `a` ahead of a non-granted `b`, because `false.CompareTo(true)` is negative.

The release distance needs care with odd settings. Today a negative `ShadowLightDistance` is simply squared, so -20 behaves like 20. If I computed the release as `(value + margin)²` from the raw value, -20 would give 324. That is smaller than the 400 acquire limit, and lights would oscillate between being granted and released. So I take `Math.Abs` of the setting first. The acquire limit `maxDistSq` stays numerically identical to today for every input, and the release limit is always at least as large. A setting of 0 gives an acquire limit of 0, so only a light exactly at the player's position qualifies, as today, with a release limit of 4.

Two worked examples. With the default 20 m and a budget of 4, take a light that has shadows and sits at 20.5 m, so `distSq` is 420.25. Today 420.25 > 400 turns it off. With the change it is compared against 22², which is 484, so it stays a candidate and keeps its shadows. An unlit light at the same spot still fails the 400 check and stays dark. For ranking, take budget 1, a held light A at 10 m (100) and a newcomer B at 9.8 m (96.04). Today B sorts first and A loses its shadows. With the change A ranks at 80 against B's 96.04, so A keeps the slot. B only wins once its squared distance drops below 80, under about 8.94 m.

A few edge cases remain. Suppose the configured distance is lowered while lights hold shadows. Those lights keep shadows out to the new distance plus the margin, then drop. That is the intended slack, not a leak. Raising the budget grants more lights immediately. Lowering it keeps the best-ranked held lights, since held lights rank ahead of equally distant newcomers.

A light that leaves `LightFlicker.Instances` while granted keeps its flag. If it returns, it gets the held advantage right away. That is harmless because its actual shadow mode was left at the original anyway. A budget of 0 still turns off every candidate, and every candidate's flag becomes false.

Comments need updating. The header says the pass gives shadows to "the nearest MaxShadowLights", which is no longer exactly true. The example above the final loop says "the four nearest", which becomes "the four with the lowest rank". The `maxDistSq` comment stays accurate and gains a sibling line for the release distance. The margin and factor are constants, not settings, because adding a config entry would touch the plugin file and change the stored configuration.

Tests should pin down the following:

- a held light between 20 and 22 m keeps its mode, while an unheld light there does not;
- a held light keeps the single slot against a rival up to the 0.8 squared-distance threshold and loses it just beyond;
- equal ranks always favour the held light;
- a negative distance setting yields a release limit no smaller than the acquire limit;
- with no held lights, the result matches the old nearest-first assignment exactly.

@@ -3,6 +3,9 @@
  * flicker lights, turns shadows off beyond the configured distance, then sorts the rest by squared
  * distance and gives back the original shadow mode only to the nearest MaxShadowLights. The
  * starting mode is recorded once per light, so a light can be switched off and later restored.
+ * Lights that already hold shadows get some slack, both at the distance limit and in the ranking,
+ * so standing near the limit or between two similarly distant lights does not toggle shadows on
+ * every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,17 @@
         /// <summary>
         /// Reused across scans to avoid a new list each time; cleared at the start of every pass.
         /// </summary>
-        private static readonly List<(Light light, float distSq)> Candidates = new List<(Light, float)>(64);
+        private static readonly List<(Light light, ShadowBackup backup, float distSq, float rank)> Candidates = new List<(Light, ShadowBackup, float, float)>(64);
+        /// <summary>
+        /// Extra metres a light that currently has shadows may move beyond ShadowLightDistance before
+        /// it loses them, so the limit does not flip back and forth as the player shifts at the edge.
+        /// </summary>
+        private const float ReleaseMarginMeters = 2f;
+        /// <summary>
+        /// Multiplier on the squared distance of a light that currently has shadows when ranking. At
+        /// 0.8 a newcomer must be roughly 10% nearer in real distance before it takes the slot.
+        /// </summary>
+        private const float HeldRankFactor = 0.8f;
 
         public static void UpdateShadowBudget()
         {
@@ -35,7 +48,10 @@
 
             Vector3 playerPos = local.transform.position;
             // Compared in squared metres to avoid square roots: the default 20 m becomes 400.
-            float maxDistSq = BaseAndCraftingQoLPlugin.ShadowLightDistance.Value * BaseAndCraftingQoLPlugin.ShadowLightDistance.Value;
+            float maxDist = Math.Abs(BaseAndCraftingQoLPlugin.ShadowLightDistance.Value);
+            float maxDistSq = maxDist * maxDist;
+            // Lights that already have shadows keep them out to the wider release distance: 22 m, or 484, by default.
+            float releaseDistSq = (maxDist + ReleaseMarginMeters) * (maxDist + ReleaseMarginMeters);
             // A negative setting counts as 0, which turns off shadows on every candidate.
             int budget = Math.Max(0, BaseAndCraftingQoLPlugin.MaxShadowLights.Value);
 
@@ -61,29 +77,39 @@
                     continue;
 
                 float distSq = (flicker.transform.position - playerPos).sqrMagnitude;
-                if (distSq > maxDistSq)
+                if (distSq > (backup.Granted ? releaseDistSq : maxDistSq))
                 {
+                    backup.Granted = false;
                     if (light.shadows != LightShadows.None)
                         light.shadows = LightShadows.None;
                     continue;
                 }
 
-                Candidates.Add((light, distSq));
+                Candidates.Add((light, backup, distSq, backup.Granted ? distSq * HeldRankFactor : distSq));
             }
 
             if (Candidates.Count > 1)
             {
-                Candidates.Sort((a, b) => a.distSq.CompareTo(b.distSq));
+                Candidates.Sort((a, b) =>
+                {
+                    int byRank = a.rank.CompareTo(b.rank);
+                    if (byRank != 0)
+                        return byRank;
+                    // On a tie the light that already has shadows stays ahead.
+                    return b.backup.Granted.CompareTo(a.backup.Granted);
+                });
             }
 
-            // Example with budget 4 and six lights in range: the four nearest get their original
-            // mode back and the two farthest are set to None.
+            // Example with budget 4 and six lights in range: the four with the lowest rank get their
+            // original mode back and the other two are set to None.
             for (int i = 0; i < Candidates.Count; i++)
             {
                 Light light = Candidates[i].light;
-                if (i < budget)
+                ShadowBackup backup = Candidates[i].backup;
+                backup.Granted = i < budget;
+                if (backup.Granted)
                 {
-                    if (Backups.TryGetValue(light, out ShadowBackup backup) && light.shadows != backup.Original)
+                    if (light.shadows != backup.Original)
                         light.shadows = backup.Original;
                 }
                 else if (light.shadows != LightShadows.None)
@@ -96,6 +122,10 @@
         private sealed class ShadowBackup
         {
             public LightShadows Original;
+            /// <summary>
+            /// True while this manager has given the light its original mode back on the last pass.
+            /// </summary>
+            public bool Granted;
         }
     }
 }
